The bar chart can build a row of bars straight from a list of values, but every bar it produces is yellow and there is no way to choose otherwise. Anyone who wants coloured categories, or a colour that fits their dashboard, has to skip the helper and build each bar and item by hand, repeating the spacing arithmetic. I would like to be able to pass colours that are applied to the generated bars in order, repeating as needed. Existing calls that pass only values, width and spacing should keep producing the same yellow bars.

Today `makeDistribution` clears `bars` and walks the data list. For each value it creates a `Bar` at the running `x`, adds a single `BarItem` carrying the value, and moves `x` on by `width + space`. The colour given to that item is the literal "FFFF00FF", written inline in the loop. Because that string is the only colour source, there is no path from a caller to the bar colour. The doc comment even promises "all yellow" as part of the contract.

The need is a palette. A chart with several categories usually wants them told apart, and a single custom colour is just a palette of one. I will therefore accept a list of RGBA strings and apply them by bar index, wrapping around with `i % colors.Count` when the data is longer than the palette. Wrapping seems friendlier than throwing or falling back to yellow for the overflow, and it lets a two-colour palette give alternating bars.

The code offers a few other routes. I could add an optional string parameter for one colour, but that would not let bars differ from each other. I could add a public field on the chart that the helper reads, but that is hidden state that changes what a later call produces, and it sits badly beside `bars` being rebuilt on each call. A fourth parameter on an overload keeps the choice local to the call. The existing three-argument method stays, with the same name and signature, and simply forwards to the new one with a null palette. So `makeDistribution(new List<double> { 5, 6 }, 0.25, 0.125)` still binds to it and gives the same output. I take `IList<string>` so that arrays and lists both work.

I also want the yellow named once instead of sitting as a bare literal. A public const `DefaultDistributionColor` holding "FFFF00FF" gives callers something to refer to, for example when they want the default inside a mixed palette. The fallback logic then uses that constant. This does not change what `toJSONString` emits, because the item still gets exactly the same string when no palette is given.

There are a few edge cases. A null palette or an empty one must not divide by zero in the modulo, so I check `colors != null && colors.Count > 0` before indexing. An individual null or empty entry would produce an item with no colour, which the renderer probably handles badly. I treat it as "use the default" via `string.IsNullOrEmpty`, so a caller can leave gaps deliberately. I do not validate the format of the strings. The rest of the chart passes RGBA text through untouched, including `_backgroundColor`, so validating here would be inconsistent. Positioning is unchanged: `x` is still a float accumulated by `(float)(width + space)`.

Here is a concrete example. With values { 5, 6 }, width 0.25 and space 0.125, the present code gives two bars at x = 0 and x = 0.375, both with an item coloured "FFFF00FF". Under the new lines, the three-argument call gives exactly that. Calling with palette { "FF0000FF" } gives the same positions with both items "FF0000FF". Calling with { "FF0000FF", "00FF00FF" } on three values 1, 2, 3 gives red, green, red. Passing { null, "00FF00FF" } gives yellow then green.

Nothing else in the class needs to change. `toJSONText` reads `bar._textColor` for labels, not the item colour, so labels stay as they are. That field is probably set inside `Bar` and has nothing to do with this helper. The doc comment on the old method has to stop saying the colour is simply fixed and instead point to the default constant and the overload. The new overload gets its own comment with the wrap-around example.

A test should check four things. The existing three-argument call still yields "FFFF00FF" on every bar in the JSON. A palette shorter than the data wraps in index order. Null and empty palettes and entries fall back to the default. Bar x positions are identical whether or not a palette is given.

@@ -17,6 +17,11 @@
         public int _textSizeOfBars = 20;
 
         public string textFormatOfValue = "{0:0}";
+
+        /// <summary>
+        /// Colour given to bars built by makeDistribution when no palette colour applies.
+        /// </summary>
+        public const string DefaultDistributionColor = "FFFF00FF";
 
         public BarChart()
         {
@@ -40,10 +45,22 @@
         }
 
         /// <summary>
-        /// Places bars left to right at width + space intervals, all yellow. For example, width 0.1
-        /// and space 0.05 gives x = 0, 0.15, 0.3. x accumulates as float.
+        /// Places bars left to right at width + space intervals, all in DefaultDistributionColor
+        /// (yellow). For example, width 0.1 and space 0.05 gives x = 0, 0.15, 0.3. x accumulates as
+        /// float. Use the overload with a palette to choose the colours.
         /// </summary>
         public void makeDistribution(List<double> dati, double width, double space)
+        {
+            makeDistribution(dati, width, space, null);
+        }
+
+        /// <summary>
+        /// Same placement as the three-argument version, but colours bars from the palette in order,
+        /// starting again from the first colour when the palette is shorter than the data. A null or
+        /// empty palette, or a null or empty entry, falls back to DefaultDistributionColor. For
+        /// example, palette { "FF0000FF", "00FF00FF" } over three values gives red, green, red.
+        /// </summary>
+        public void makeDistribution(List<double> dati, double width, double space, IList<string> colors)
         {
             this.bars.Clear();
             float x = 0;
@@ -54,7 +71,13 @@
                 Bar bar = new Bar(x, width);
                 this.bars.Add(bar);
 
-                BarItem item = new BarItem(val, "FFFF00FF");
+                string rgba = DefaultDistributionColor;
+                if (colors != null && colors.Count > 0 && !string.IsNullOrEmpty(colors[i % colors.Count]))
+                {
+                    rgba = colors[i % colors.Count];
+                }
+
+                BarItem item = new BarItem(val, rgba);
                 bar.Add(item);
 
                 x += (float)(width + space);
